The constructor of the shared test fixture that starts the application does everything in one long block. It finds the folder that holds iniciar.sh, starts the script, captures its output, waits for the menu page and cleans up on failure. The two output handlers are the same lambda written twice. The polling is a `while (true)` with a try/catch and a `return` buried inside it. The failure path throws from inside a `lock`.

I would like the constructor to read as a short sequence of steps. The startup behaviour, timeouts and failure message must stay exactly as they are, so the fixture is easier to change later.

Today the constructor of `Aplicacion` does four separate jobs inline. It climbs from `AppContext.BaseDirectory` until it finds iniciar.sh and assigns `Raiz` on each step. It starts `bash iniciar.sh --semilla` and hooks two identical lambdas, both `lock (_salida) _salida.AppendLine(e.Data)`, to the output and error events. It then spins in a `while (true)` loop. Each pass tries a GET on the menu page, returns from the constructor on success and swallows `AggregateException`. It then checks whether the script has exited or the five-minute limit has passed, and finally sleeps a second.

The cost is readability, and it shows in concrete places. The duplicated handler lambdas must be kept in step by hand. The comment about locking sits above the pair rather than with the code it explains. The polling loop's exit condition is hidden as a `return` three levels deep. The failure path uses `lock (_salida) throw ...`, which only makes sense once you notice that the string concatenation calls `_salida.ToString()` inside the lock.

I want to pull each job into a small private member and leave the constructor as a list of steps. The first is the root search. `Raiz` is a get-only auto property, so it can only be assigned in the constructor. The natural shape is a static `BuscarRaiz()` that works on a local and returns it, with `Raiz = BuscarRaiz();` in the constructor. The comment about `TrimEnd` moves with the loop, because it explains that loop. For a base directory of "/r/tests/bin/", the present loop gives "/r/tests", then "/r", and so on until iniciar.sh turns up. The helper walks the same sequence on its local and returns the same string.

The second is the handler. Rather than a local delegate variable holding the lambda, I take a named method `Anotar(object, DataReceivedEventArgs)`. It matches `DataReceivedEventHandler` and can be attached to both events. The comment about the events arriving on other threads gets a single home there. Its wording still holds: every append and the final read take the lock on `_salida`.

That final read becomes a private `Salida` property that returns `_salida.ToString()` under the lock. The throw then becomes a plain `throw new InvalidOperationException("La aplicación no arrancó:\n" + Salida);`. The message text is identical, because `"..." + _salida` already called `ToString()` on the builder. The only difference is that the concatenation now happens after the lock is released, and nothing else appends by then. `Dispose()` has already killed the process tree and called `WaitForExit()`, which probably also waits for the redirected asynchronous readers to drain.

The third is the probe. A static `Responde(HttpClient)` does the `GetAsync(...).Result.IsSuccessStatusCode` call inside the same try. It returns `false` from the `AggregateException` catch. The loop then becomes `while (!Responde(cliente))`, with the exit and limit check and the one-second sleep as its body. The constructor simply ends when the loop ends, which is what the old `return` did.

I keep `.Result` rather than moving to `await`. A constructor cannot be async, and the existing comment explains that `.Result` is what wraps refused connections and timeouts in `AggregateException`. The catch depends on that, so the comment moves into `Responde` next to it.

I walked through the order of the probe and checks. When the server refuses the connection, `Responde` returns false. The body checks `_proceso.HasExited` and the limit, then sleeps. That is the same order as before: probe, then check, then sleep.

When the page answers with a non-success status such as 500, `IsSuccessStatusCode` is false and no exception is involved. Both old and new code fall through to the same check.

When it answers with 200, `Responde` returns true and the loop ends without running the check or the sleep. The `using HttpClient cliente` declaration still scopes the client to the constructor, so it is disposed on both the normal and the throwing exit, as now. The 60-second client timeout and the five-minute `limite` are untouched. `Dispose()` is still called before the throw, and the comment explaining why moves along with that call.

The public surface stays as it is. `Raiz`, `PonerUsuarios`, `ArchivoUsuarios`, `Dispose` and the collection definition keep their names and behaviour. The test classes that read `_aplicacion.Raiz`, call `PonerUsuarios()` with zero, one or six names, and read `ArchivoUsuarios` keep working. All new members are private, so nothing outside the class can come to rely on them.

There is no logic change to pin down with a new test, so the existing collection is the check. If the fixture still starts the application, every test in the "Aplicacion" collection gets past construction. If it does not, the thrown message still carries the script's output. A broken root search, for example with iniciar.sh missing, still behaves as before, because the climbing loop is moved unchanged.

@@ -26,16 +26,20 @@
 
         public string Raiz { get; }
 
+        /// <summary>
+        /// Lo que el script ha escrito hasta ahora por la salida y por la salida de error.
+        /// </summary>
+        private string Salida
+        {
+            get
+            {
+                lock (_salida) return _salida.ToString();
+            }
+        }
+
         public Aplicacion()
         {
-            Raiz = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(Raiz, "iniciar.sh")))
-            {
-                // TrimEnd matters because BaseDirectory ends in '/'.
-                // GetDirectoryName("/r/tests/bin/") gives "/r/tests/bin" again, so the loop would
-                // never move, while "/r/tests/bin" gives "/r/tests".
-                Raiz = Path.GetDirectoryName(Raiz.TrimEnd('/'));
-            }
+            Raiz = BuscarRaiz();
             ProcessStartInfo inicio = new ProcessStartInfo("bash", "iniciar.sh --semilla")
             {
                 WorkingDirectory = Raiz,
@@ -43,37 +47,63 @@
                 RedirectStandardError = true,
             };
             _proceso = Process.Start(inicio);
-            // These events arrive on other threads, hence the lock on _salida for every append and
-            // for the final read.
-            _proceso.OutputDataReceived += (s, e) => { lock (_salida) _salida.AppendLine(e.Data); };
-            _proceso.ErrorDataReceived += (s, e) => { lock (_salida) _salida.AppendLine(e.Data); };
+            _proceso.OutputDataReceived += Anotar;
+            _proceso.ErrorDataReceived += Anotar;
             _proceso.BeginOutputReadLine();
             _proceso.BeginErrorReadLine();
 
             using HttpClient cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
             DateTime limite = DateTime.Now.AddMinutes(5);
-            while (true)
+            while (!Responde(cliente))
             {
-                try
-                {
-                    // .Result wraps refused connections and timeouts in AggregateException, which
-                    // is ignored so that polling continues.
-                    if (cliente.GetAsync("http://127.0.0.1:8080/wfMantenimiento.aspx").Result.IsSuccessStatusCode)
-                    {
-                        return;
-                    }
-                }
-                catch (AggregateException)
-                {
-                }
                 if (_proceso.HasExited || DateTime.Now > limite)
                 {
                     // A throwing constructor leaves xUnit no instance to dispose, so the script's
                     // processes are stopped here first.
                     Dispose();
-                    lock (_salida) throw new InvalidOperationException("La aplicación no arrancó:\n" + _salida);
+                    throw new InvalidOperationException("La aplicación no arrancó:\n" + Salida);
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Sube desde la carpeta de los binarios de prueba hasta la que contiene iniciar.sh.
+        /// </summary>
+        private static string BuscarRaiz()
+        {
+            string raiz = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(raiz, "iniciar.sh")))
+            {
+                // TrimEnd matters because BaseDirectory ends in '/'.
+                // GetDirectoryName("/r/tests/bin/") gives "/r/tests/bin" again, so the loop would
+                // never move, while "/r/tests/bin" gives "/r/tests".
+                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            }
+            return raiz;
+        }
+
+        private void Anotar(object remitente, DataReceivedEventArgs e)
+        {
+            // These events arrive on other threads, hence the lock on _salida for every append and
+            // for the final read.
+            lock (_salida) _salida.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Indica si la página del menú contesta con éxito.
+        /// </summary>
+        private static bool Responde(HttpClient cliente)
+        {
+            try
+            {
+                // .Result wraps refused connections and timeouts in AggregateException, which
+                // is ignored so that polling continues.
+                return cliente.GetAsync("http://127.0.0.1:8080/wfMantenimiento.aspx").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
